Several OpenGL enums here get some of their numbers only from where members sit. BeginMode32, BufferTarget.ElementArrayBuffer, Cap.ClipDistance2 to ClipDistance7 and ShaderType.VertexShader count on from the member before them. If anyone reorders or inserts a member, the value the driver receives changes without warning.

The ShaderType comment is also wrong about what a swap would do. Every member should state its OpenGL number outright, with today's numbers unchanged. The comments that describe implicit counting should be corrected to match.

This file exists to hand OpenGL the exact numbers it defines for each name, and most members already do that with an explicit initializer. A handful do not. In BeginMode32 only LinesAdjacency has an initializer, 10. LineStripAdjacency, TrianglesAdjacency and TriangleStripAdjacency take 11, 12 and 13 purely by following it. BufferTarget.ElementArrayBuffer has no initializer and becomes 34963 because it follows ArrayBuffer at 34962. In Cap, ClipDistance2 through ClipDistance7 count on from ClipDistance1 = 12289 to reach 12290 through 12295. ShaderType.VertexShader becomes 35633 by following FragmentShader = 35632.

The numbers all come out right today, so nothing is wrong at the moment. The weakness is that correctness rests on member order, and the comments admit as much. Order is the kind of thing people change casually in an enum: sorting members, grouping related ones, or slotting a new constant next to its neighbours. Cap is already out of numeric order, which makes tidying it more likely. A value that shifts like this produces no compile error. The driver would just receive a different capability or shader type, and that would show up as a GL error or odd rendering far from the cause.

The ShaderType comment also states something false. It says swapping FragmentShader and VertexShader would change both values. After such a swap VertexShader comes first with no initializer, so it becomes 0. FragmentShader keeps its explicit 35632. Only one value changes, and it changes to 0, not to 35632. The BufferTarget comment does not make that mistake, but it carries the same hazard: put ElementArrayBuffer first and it becomes 0.

Here is what an insertion does today in Cap. Suppose someone adds a member between ClipDistance3 and ClipDistance4. ClipDistance3 stays at 12291 and the newcomer takes 12292. ClipDistance4 then moves to 12293, and each later clip distance moves up by one, so ClipDistance7 lands on 12296. The real values are 12292 and 12295. Once every clip distance carries its own number, the same insertion leaves ClipDistance4 at 12292 and ClipDistance7 at 12295. The newcomer would then need its own initializer, which is what every member here should have anyway.

The fix is to write the number on every member that lacks one. That gives LineStripAdjacency = 11, TrianglesAdjacency = 12 and TriangleStripAdjacency = 13. It gives ElementArrayBuffer = 34963, ClipDistance2 = 12290 through ClipDistance7 = 12295, and VertexShader = 35633. These are exactly the values the compiler assigns now, so no cast anywhere in the program yields a different integer. No member is renamed and no underlying type changes. The trailing comma after TriangleStripAdjacency can stay, since the file uses that style elsewhere.

I considered a few other routes the code suggests. One is to keep the implicit style and just sharpen the warnings in the comments. That leaves the trap in place and depends on readers noticing a doc comment. Another is to sort Cap into numeric order so the implicit runs look intentional. That churns a large block without removing the dependence on order. A third is to switch to hex literals to mirror how OpenGL headers write these constants. The file uses decimal throughout, and mixing styles would make the enums harder to compare at a glance, so I stay with decimal.

The comments have to follow the code. The summaries on BeginMode32, BufferTarget, Cap and ShaderType currently explain implicit counting. Once the initializers are explicit, those explanations become untrue, so each has to say instead that the numbers are written out and do not depend on order. The ShaderType summary in particular loses its incorrect claim about swapping. The file header already explains that the numbers are OpenGL's and that changing one changes what the driver receives. It should also say that every member states its number, since the file can now promise that.

The other enums already give every member an initializer: Cap31, Cap32, GetTextureLevelParameter, ShaderType32, both TextureParameterName enums and both TextureTarget enums. They need nothing. The remarks about matching numbers across enums also stay true, since none of those numbers move: Texture2D at 3553, TextureDepth at 32881 and TextureBuffer at 35882.

A test should pin every value that used to be implicit: (int)BeginMode32.LineStripAdjacency is 11 and TriangleStripAdjacency is 13, (int)BufferTarget.ElementArrayBuffer is 34963, (int)Cap.ClipDistance2 is 12290 and ClipDistance7 is 12295, and (int)ShaderType.VertexShader is 35633. A broader check could walk every enum type in the namespace by reflection and compare each member against a table of expected OpenGL numbers. That would also catch a bad edit to an explicit value, not only to the ones that used to be implicit. I do not expect existing callers to notice anything, because every cast still produces the same integer it does today.

@@ -4,29 +4,31 @@
  * parameters. Each type is a plain C# enum, so a cast turns a member into its number. The numbers
  * are the ones OpenGL defines for these names, so changing a value changes what the driver
  * receives. Members with the same name in different enums carry the same number, such as Texture2D
- * at 3553.
+ * at 3553. Every member states its number outright, so reordering or inserting members cannot move
+ * any value.
  */
 namespace Elvevia.GLCore
     {
         /// <summary>
-        /// Members without an initializer take the previous value plus one, so these run 10, 11, 12
-        /// and 13.
+        /// The adjacency modes run 10, 11, 12 and 13. Each value is written out so that the numbers
+        /// do not depend on the order of the members.
         /// </summary>
         public enum BeginMode32 : int
         {
             LinesAdjacency = 10,
-            LineStripAdjacency,
-            TrianglesAdjacency,
-            TriangleStripAdjacency,
+            LineStripAdjacency = 11,
+            TrianglesAdjacency = 12,
+            TriangleStripAdjacency = 13,
         }
 
         /// <summary>
-        /// ElementArrayBuffer has no initializer, so it takes 34962 plus one, which is 34963.
+        /// ElementArrayBuffer is 34963, one above ArrayBuffer. It carries its own initializer so that
+        /// moving it ahead of ArrayBuffer cannot turn it into 0.
         /// </summary>
         public enum BufferTarget
         {
             ArrayBuffer = 34962,
-            ElementArrayBuffer
+            ElementArrayBuffer = 34963
         }
 
         public enum BufferTarget31 : int
@@ -35,20 +37,20 @@
         }
 
         /// <summary>
-        /// Members are out of numeric order, which only matters where values are implicit.
-        /// ClipDistance2 through ClipDistance7 count on from 12289 as 12290 through 12295, so
-        /// inserting a member among them would shift the later values.
+        /// Members are out of numeric order, which is harmless because every value is explicit.
+        /// ClipDistance0 through ClipDistance7 run 12288 through 12295, and inserting a member among
+        /// them leaves those numbers where they are.
         /// </summary>
         public enum Cap : int
         {
             ClipDistance0 = 12288,
             ClipDistance1 = 12289,
-            ClipDistance2,
-            ClipDistance3,
-            ClipDistance4,
-            ClipDistance5,
-            ClipDistance6,
-            ClipDistance7,
+            ClipDistance2 = 12290,
+            ClipDistance3 = 12291,
+            ClipDistance4 = 12292,
+            ClipDistance5 = 12293,
+            ClipDistance6 = 12294,
+            ClipDistance7 = 12295,
             RasterizerDiscard = 35977,
             VertexProgramPointSize = 34370,
             LineSmooth = 2848,
@@ -98,13 +100,13 @@
         }
 
         /// <summary>
-        /// VertexShader follows FragmentShader with no initializer and becomes 35633, so swapping
-        /// these two members would change both values.
+        /// FragmentShader is 35632 and VertexShader is 35633. Both are written out, so the order of
+        /// the two members does not affect either value.
         /// </summary>
         public enum ShaderType
         {
             FragmentShader = 35632,
-            VertexShader
+            VertexShader = 35633
         }
 
       /// <summary>
